When a follow-up task is generated for a quote that has already expired, its due date is the quote's own past date, so it is overdue the moment it appears. Give those tasks a short future deadline, so salespeople can tell late work from new work. Tasks for quotes that have not expired must keep their current due date.

Every generated `Pendiente` takes its `FechaVencimiento` straight from `c.FechaVencimiento`. That suits a quote that is about to expire, because the follow-up has to happen before that moment. It does not suit a quote that has already expired. `DiasVencidas` is 7, so the job deliberately looks back several days, and each task from that range is stored with a deadline already behind its `FechaCreacion`. The salesperson gets a new task that reads as neglected, and nothing says when the re-quote is actually expected.

I want the deadline to depend on `vencida`, the flag the loop already has for this distinction. An expired quote gets a deadline counted from `hoy`, and any other quote keeps its own timestamp. The length of the deadline belongs in a constant beside the other day counts, and two days seems short enough to keep the matter urgent. Leaving the due date null would also avoid the overdue look, but the task would then have no deadline at all. Shrinking the look-back window would drop quotes that expired while the system was down, which its comment explicitly wants to catch.

Suppose today is 10 November. A quote that expired on 4 November at 18:00 currently yields a task due 4 November at 18:00, six days late at birth; with the new rule it is due 12 November at 18:00. A quote expiring on 12 November at 18:00 yields that same timestamp before and after. I keep the quote's time of day because a bare midnight could make the task look overdue during its last day, if whatever reads it compares full timestamps.

The comment saying that the due date copies the order's timestamp stops being true in general, so it has to change too. Tasks already stored keep their dates. I still have to check that no other code treats a task's due date as the quote's expiry. A test should pin an expired quote, one expiring today, which should keep its own date, and one expiring later.

@@ -48,6 +48,12 @@
     /// pendiente de seguimiento jamás.
     /// </summary>
     private const int DiasVencidas = 7;
+
+    /// <summary>
+    /// Plazo, en días a partir de hoy, para atender una cotización que ya venció. Sin
+    /// esto el pendiente heredaría una fecha pasada y aparecería atrasado desde que se crea.
+    /// </summary>
+    private const int DiasParaRecotizar = 2;
 
     /// <summary>Longitud máxima del título del pendiente.</summary>
     private const int MaxTituloLargo = 160;
@@ -256,9 +262,14 @@
                     && empleadoIdPorUserYTenant.TryGetValue((c.CreadoPorId, c.InquilinoId), out var emp))
                     empleadoId = emp;
 
+                // An expired quote gets a deadline counted from today, at the quote's own time of
+                // day. Otherwise the deadline is the order's full timestamp, not just its day.
+                var fechaLimite = vencida
+                    ? hoy.AddDays(DiasParaRecotizar) + venceEn.TimeOfDay
+                    : venceEn;
+
                 // Add only tracks the entity; every new task is inserted by the single
-                // SaveChangesAsync below. FechaVencimiento copies the order's full timestamp, not
-                // just its day.
+                // SaveChangesAsync below.
                 context.Pendientes.Add(new Pendiente
                 {
                     PendienteId = Guid.NewGuid(),
@@ -268,7 +279,7 @@
                     Estado = EstadoPendiente.Pendiente,
                     Recurrencia = RecurrenciaPendiente.Ninguna,
                     FechaCreacion = DateTime.Now,
-                    FechaVencimiento = c.FechaVencimiento,
+                    FechaVencimiento = fechaLimite,
                     OrdenId = c.OrdenId,
                     CreadoPorUserId = c.CreadoPorId,
                     EmpleadoId = empleadoId,
